The helper that builds a relative path between two folders treats every path segment as case-sensitive. On Windows, folder names that differ only in letter case are the same folder. So two paths such as C:\Work\b and c:\work\c\d are seen as unrelated, and the target path comes back unchanged when a relative one was expected. Callers need a way to have segments compared without regard to case, so that such paths still produce a proper relative result. Anything that calls the helper the way it does today must keep getting exactly the same answers.

GetRelativePath trims a trailing separator from both paths and splits them on Path.DirectorySeparatorChar. It then counts how many leading segments match and turns the remainder into ".." steps plus the leftover target segments. The match test is string.Equals on the trimmed segments. That is ordinal and case-sensitive, as the comment above the test already says. When not even the first segment matches, me stays 0 and toPath is returned unchanged.

On Windows this strictness gives poor results. A drive letter typed in lower case, or a folder whose casing differs between a saved setting and the live path, makes the segments count as different. Take fromPath C:\Work\b and toPath c:\work\c\d. "C:" and "c:" differ, so the loop breaks at once with me at 0, and the method returns "c:\work\c\d" untouched. What was wanted is "..\c\d". A subtler case is C:\Work\b against C:\work\c\d. The drive matches, so me is 1, and the result is "..\..\work\c\d". That climbs out of a folder only to enter the same one again.

I want the case-insensitive behaviour available without changing what the current caller gets. The method is called with two arguments when the ini settings are written. It is safest to leave that call on the present case-sensitive comparison, because a changed relative path there would end up in stored settings. So I add a third parameter, ignoreCase, with a default of false. The existing two-argument call still compiles and keeps ordinal case-sensitive matching. A caller that wants Windows-style matching passes true.

I considered two other ways to fix this. One is to lower-case both paths before splitting. But then the lower-cased text of toPath would be what gets appended to the result, and the output would lose the user's casing. The other is to switch the comparison to case-insensitive for everyone. That would quietly change the answers of the existing caller. Instead I pick a StringComparison value up front: Ordinal by default and OrdinalIgnoreCase when asked. I pass it to the same string.Equals call. Only the matching changes. The segments appended from s2 are still the original strings, so the result keeps toPath's own casing. The ".." steps are plain text, so casing does not matter for them.

With ignoreCase true, the first example gives me as 2. The loop for fromPath adds one ".." for b, and c and d are appended, so the result is "..\c\d". The second example gives the same "..\c\d" instead of "..\..\work\c\d". With ignoreCase false, both examples come out exactly as they do now. That includes "c:\work\c\d" returned unchanged for the first one.

Several edge cases work as they do now. Paths that are equal apart from case, such as C:\A and c:\a, match fully with the flag set. Both trailing loops then add nothing, and the trimmed result is an empty string, the same as two identical paths give today. Segment whitespace trimming stays as it is, because the flag only changes how the trimmed strings are compared. The comparison is ordinal case-insensitive, not culture-aware. Path segments are identifiers, not words, so that matches how the file system treats them. It also keeps the method free of the current culture.

A few other places have to follow. The summary gains a sentence on the new parameter with a worked example. The comment above the match test is reworded, since it would otherwise claim the comparison is always case-sensitive. The comment on the early return mentions that, without the flag, a drive letter in a different case counts as a different drive. The error handler passes every argument and working local to ExceptionReporter.ReportException, so ignoreCase and the chosen comparison join that list. I keep the arguments first and the locals after, as the other helpers do.

Tests should pin down both modes on the same inputs. Without the flag, C:\Work\b to c:\work\c\d must still return the target unchanged, and C:\Work\b to C:\work\c\d must still return "..\..\work\c\d". With the flag, both must return "..\c\d". C:\A to c:\a must return an empty string. The appended segments must keep toPath's casing, for example C:\Work to c:\WORK\Sub giving "Sub". A two-argument call must behave exactly as it does today.

@@ -109,10 +109,15 @@
         /// splitting on the directory separator. For example, with fromPath C:\a\b and toPath
         /// C:\a\c\d, two segments match, one ".." is added for b, then c and d are appended, giving
         /// ..\c\d.
-        /// </summary>
-        private static string GetRelativePath(string fromPath, string toPath)
+        /// Segments are compared case-sensitively by default. When ignoreCase is true they are
+        /// compared with ordinal case-insensitive equality, as Windows paths behave, so fromPath
+        /// C:\Work\b and toPath c:\work\c\d also give ..\c\d instead of toPath unchanged. The
+        /// appended segments always keep the casing used in toPath.
+        /// </summary>
+        private static string GetRelativePath(string fromPath, string toPath, bool ignoreCase = false)
         {
             string[] s1 = { }, s2 = { };
+            var cmp = StringComparison.Ordinal;
             var me = 0;
             var i = 0;
             var res = (string)null;
@@ -130,11 +135,12 @@
                 ds4 = new[] { Path.DirectorySeparatorChar };
                 s2 = toPath.TrimEnd(ds3).Split(ds4);
                 me = 0;
+                cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 for (i = 0; i < Math.Min(s1.Length, s2.Length); i++)
                 {
-                    // Segments are compared after trimming whitespace, using ordinal,
-                    // case-sensitive equality.
-                    if (!string.Equals(s1[i].Trim(), s2[i].Trim()))
+                    // Segments are compared after trimming whitespace, using ordinal equality
+                    // that is case-sensitive unless ignoreCase is true.
+                    if (!string.Equals(s1[i].Trim(), s2[i].Trim(), cmp))
                     {
                         break;
                     }
@@ -144,7 +150,8 @@
                     };
                 }
                 // With no common first segment, such as a different drive, toPath is returned
-                // unchanged.
+                // unchanged. Without ignoreCase a drive letter in a different case also counts
+                // as a different drive.
                 if (me == 0)
                 {
                     return toPath;
@@ -171,7 +178,7 @@
             }
             catch (Exception exe)
             {
-                ExceptionReporter.ReportException(exe, fromPath, toPath, s1, s2, me, i, res, j, k, ds1, ds2, ds3, ds4, ds5);
+                ExceptionReporter.ReportException(exe, fromPath, toPath, ignoreCase, s1, s2, cmp, me, i, res, j, k, ds1, ds2, ds3, ds4, ds5);
                 throw;
             }
         }
